The entity selection command offers Select All and Surfaces, but has no way to swap the selection. When someone wants everything except a few entities, they must select all and then deselect the exceptions one by one. Please add an "Invert selection" option on the I key, with the same modifier as Select All. It should flip every visible entity that can currently be picked, so the surfaces filter is respected and anything else keeps its state. A Brep flips as a whole, even if only some faces are selected. The selection count and extents must be right afterwards.

The command registers its choices in the constructor. Next to Event3d5x.Accept, the lines there offer Select All on Keys.A and Surfaces on Keys.S, and nothing else that acts on the selection as a whole. Select All calls vp.Entities.SelectAll() and then vp.Invalidate(). That covers "everything", and the gestures cover "these few", but "everything but these few" has no direct route.

The detour is tedious in exactly the drawings where it matters. With forty entities and three to leave out, the user either picks thirty-seven, or selects all and then finds the three again to take them out. The three are usually the easy ones to click first, so picking them and inverting is the natural order of work. Both places that construct this command, DropCurve and the test form, pass LTF.SelectSurfaces as the caption and nothing more, so the constructor signature can stay as it is and both get the new option for free.

The first thing to settle is what inverting means for a Brep. The gesture code does not treat it like other entities. It sets SelectionMode to Edge, sets Selected, and then calls SetFaceSelection for every index in Faces. Simply writing ent.Selected = !ent.Selected for all entities would skip the faces, and a Brep could end up flagged one way while its faces say the other. Inversion has to go through the same steps as a gesture.

Those steps are spelled out three times at present: in the single pick, in the crossing window and in the enclosed window. A fourth copy for inversion would be one more place to drift. I prefer a single helper, SetSelected(ent, selected), holding the Brep handling and the plain Selected assignment for everything else, with all three gesture cases and the inversion calling it. The gestures still pass select, so selecting and deselecting keep their meaning.

There is one small difference between the copies. The pick case assigns Edge to SelectionMode a second time after the face loop, while the window cases assign it only before the loop. I keep the second assignment in the helper, because dropping it could alter the pick if SetFaceSelection touches the mode. For the windows it repeats a value that was already assigned, so it probably has no effect; it is still worth a quick look on a Brep caught by a window.

The surfaces-mode pick on a single face stays out of the helper. It ends in b.SetFaceSelection(hits[0].FaceIndex, select), which deliberately touches one face, and folding it into a whole-entity helper would break that. Only the branches after it, which handle the entity as a whole, are shared.

The second question is which entities take part. The surfaces filter works through the Selectable flag, and a user who has restricted picking to Surface and Brep entities would not expect inversion to sweep up curves they cannot click. So inversion skips anything whose Selectable is false. It also skips entities whose Visible is false, because silently selecting something that is not on screen is a nasty surprise for whatever consumes the selection next. Skipped entities keep their state instead of being cleared, which is the least intrusive choice.

Visible is a flag on the entity itself. An entity hidden through its layer probably still reports true there, so inversion may reach it. I leave layers alone, since these lines do not deal with layers at all, but it should be checked whether drawings here are commonly hidden that way.

Next comes a Brep that is only partly selected. After a face pick in surfaces mode the entity can carry one selected face out of six. Inverting face by face would need the current state of each face, and the selection code I am working with only ever sets that state. Going by ent.Selected is simpler and predictable: a Brep flagged as selected is cleared completely, and one that is not is selected completely. The cost is that inverting twice does not bring back a partial face selection; it ends with the whole Brep selected. I state the whole-entity rule in a comment so nobody takes it for an oversight.

The info field matters too. The description at the top promises the selected count and the extents of their boxes after every gesture, and that work currently sits at the end of EndSelection, starting from count = 0 and an empty Extents3d. Inversion is not a gesture, so without care the field would keep showing the old figures. I let that tail become its own method, RefreshSelection, called by EndSelection at the same point and by the inversion once all entities are flipped. The description at the top then has to mention inversion as well.

Take a concrete drawing with a Line, a Surface and a Brep of six faces, all visible and selectable, with only the Line selected. Today no option turns this into "Surface and Brep"; the user has to pick those two and deselect the Line by hand. With the new option the Line gets SetSelected(ent, false), the Surface and the Brep get true, the Brep's faces 0 to 5 are all set, and the count goes from 1 to 2.

Now the same drawing in surfaces mode, with the Line still selected from before. The filter leaves the Line's Selectable false, so the loop passes over it and it stays selected, while the Surface and the Brep flip to selected. The count becomes 3. That may look odd at first, but it follows from leaving alone what cannot be picked, and a second inversion returns to the Line alone.

For the registration I copy the shape of the Select All entry, including its ShortKey flags, with Keys.I in place of Keys.A. The id becomes a constant, so that the constructor and OptionSelected cannot disagree. The caption is a plain English literal, because the existing ones come from LTF, which lives elsewhere, and a translated caption would need an entry there. I also have to check that the base command or the main form does not already claim that key combination. The new branch in OptionSelected compares o.id, just as Select All does, and sits ahead of the Accept check, which still leads to End().

Tests should pin down the mixed drawing above, the filtered variant, a hidden entity that keeps its state in both directions, and a Brep with one selected face that ends up fully cleared. An empty drawing should pass through the loop and report a count of 0. For the gestures, one pick and one window of each kind on a Brep and on a plain entity, both selecting and deselecting, are enough to show that the shared helper behaves as the three separate copies do.

@@ -5,8 +5,10 @@
  * crossing window. A release, or a second press, applies it. The surfaces option toggles a filter
  * under which only `Surface` and `Brep` entities can be picked, and a single pick on a `Brep`
  * selects one face. The constructor records each entity's `Selectable` flag in `DictSelectable`,
- * so that leaving the filter and `Cleanup` can put the flags back. After every gesture the info
- * field shows how many entities are selected and the extents of their boxes.
+ * so that leaving the filter and `Cleanup` can put the flags back. The invert option swaps the
+ * selected state of every visible entity that can currently be picked. After every gesture and
+ * every inversion the info field shows how many entities are selected and the extents of their
+ * boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// a `Brep` act on one face.
         /// </summary>
         enum selectState { All, Surfaces }
+        /// <summary>
+        /// Id of the invert option; the constructor registers it and `OptionSelected` compares
+        /// against it.
+        /// </summary>
+        private const string InvertSelectionId = "InvertSelection";
         private pickState currPickState;        
         /// <summary>
         /// True from the start of a gesture until it ends; `EndSelection` sets it back to true
@@ -83,6 +90,8 @@
             // The ids registered here are the ones `OptionSelected` compares against.
             AddOption(new EventOption(ad.ajm.vrt(), DALVEREX.DORROTRA.LTF.SelectAll, new ShortKey(Keys.A, true, false, false), true, true, false, null));
             AddOption(new EventOption(ad.ajm.wqu(), DALVEREX.DORROTRA.LTF.Surfaces, new ShortKey(Keys.S, false, false, false), true, true, false, null));
+            // Uses the same modifier as the select-all option.
+            AddOption(new EventOption(InvertSelectionId, "Invert selection", new ShortKey(Keys.I, true, false, false), true, true, false, null));
         }
 
         public override void OptionSelected(EventOption o, bool byshortkey)
@@ -92,6 +101,11 @@
             {
                 vp.Entities.SelectAll();
                 vp.Invalidate();
+            }
+            else if (o.id == InvertSelectionId)
+            {
+                // Respects the surfaces filter and leaves `selstate` unchanged.
+                InvertSelection();
             }
             else if (o == Event3d5x.Accept)
             {
@@ -216,21 +230,10 @@
                                     b.SetFaceSelection(hits[0].FaceIndex, select);
                                 }
                             }
-                            else if (ent is Brep)
+                            else
                             {
-                                (ent as Brep).SelectionMode=devDept.Eyeshot.selectionFilterType.Edge;
-                                ((Brep)ent).Selected = select;
-                                // Outside surfaces mode a `Brep` is handled whole: the entity and
-                                // every one of its faces get the same state.
-                                for( int i=0;i<(ent as Brep).Faces.Length;i++)
-                                    (ent as Brep).SetFaceSelection(i,select);
-
-                                (ent as Brep).SelectionMode = devDept.Eyeshot.selectionFilterType.Edge;
-                            }
-                            else
-                            { 
-                                // Entities other than `Brep` only have their `Selected` flag set.
-                                vp.Entities[closest].Selected = select;
+                                // Outside surfaces mode a `Brep` is handled whole.
+                                SetSelected(ent, select);
                             }
 
                         }
@@ -257,20 +260,7 @@
 
                             for (int i = 0; i < selectedIndices.Length; i++)
                             {
-                                Entity ent = vp.Entities[selectedIndices[i]];
-                                if (ent is Brep)
-                                {
-                                    (ent as Brep).SelectionMode = devDept.Eyeshot.selectionFilterType.Edge;
-                                    ((Brep)ent).Selected = select;
-                                    // Each face is set along with the entity, matching the pick
-                                    // case.
-                                    for (int j = 0; j < (ent as Brep).Faces.Length; j++)
-                                        (ent as Brep).SetFaceSelection(j, select);
-                                }
-                                else
-                                {
-                                    vp.Entities[selectedIndices[i]].Selected = select;
-                                }
+                                SetSelected(vp.Entities[selectedIndices[i]], select);
                             }
 
                         }
@@ -289,18 +279,7 @@
 
                             for (int i = 0; i < selectedIndices.Length; i++)
                             {
-                                Entity ent = vp.Entities[selectedIndices[i]];
-                                if (ent is Brep)
-                                {
-                                    (ent as Brep).SelectionMode = devDept.Eyeshot.selectionFilterType.Edge;
-                                    ((Brep)ent).Selected = select;
-                                    for (int j = 0; j < (ent as Brep).Faces.Length; j++)
-                                        (ent as Brep).SetFaceSelection(j, select);
-                                }
-                                else
-                                {
-                                    vp.Entities[selectedIndices[i]].Selected = select;
-                                }
+                                SetSelected(vp.Entities[selectedIndices[i]], select);
                             }
                         }
                         break;
@@ -308,7 +287,57 @@
                     #endregion
             }
 
-            // display selections
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Selects or deselects one entity as a whole. For a `Brep` the entity and every one of
+        /// its faces get the same state.
+        /// </summary>
+        private static void SetSelected(Entity ent, bool selected)
+        {
+            Brep brep = ent as Brep;
+            if (brep == null)
+            {
+                // Entities other than `Brep` only have their `Selected` flag set.
+                ent.Selected = selected;
+                return;
+            }
+
+            brep.SelectionMode = devDept.Eyeshot.selectionFilterType.Edge;
+            brep.Selected = selected;
+            for (int i = 0; i < brep.Faces.Length; i++)
+                brep.SetFaceSelection(i, selected);
+
+            brep.SelectionMode = devDept.Eyeshot.selectionFilterType.Edge;
+        }
+
+        /// <summary>
+        /// Swaps the selected state of every entity that can currently be picked. A hidden entity,
+        /// or one whose `Selectable` flag is off, keeps its state, so in surfaces mode only
+        /// `Surface` and `Brep` entities change.
+        /// </summary>
+        private void InvertSelection()
+        {
+            foreach (Entity ent in vp.Entities)
+            {
+                if (!ent.Visible || !ent.Selectable)
+                    continue;
+
+                // A `Brep` flips as a whole: one that is flagged as selected is cleared completely,
+                // even if only some of its faces were selected.
+                SetSelected(ent, !ent.Selected);
+            }
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Shows the count and extents of the current selection in the info field and repaints the
+        /// viewport.
+        /// </summary>
+        private void RefreshSelection()
+        {
             int count = 0;
             Extents3d bb = new Extents3d();
 
